A tracked change to section properties exists to record what the section looked like before the change, yet a loaded revision keeps only its author, date and id. Whatever sits inside the element is dropped, so opening a document and saving it loses the earlier layout, and nobody can reject the change afterwards. We want the earlier properties to survive loading, cloning and writing, and callers should be able to read, replace or clear them as XML text. Revisions without such content must come out exactly as now, and previously serialized objects must still load.

The class comment states the gap openly: Parse takes three values from the attributes, moves to the end of the element without reading anything inside it, and any nested content is dropped. ToString matches that, because its return line joins an opening piece, the attributes and two closing pieces with nothing between them. For a revision mark on section properties the nested part is the point of the mark, since it holds the state the author changed away from. Author and date alone say that something happened, not what it was.

The loss is silent. Section builds its revision from the reader, copies it with Clone and appends revision.ToString() to its own XML, so a document that is merely loaded and saved goes through the first and last of these steps and comes out with a hollow mark. Because Section already goes through these three members, fixing them here should be enough, and the calls it makes can stay as they are.

I have two ways to hold the content. One is to parse it into a typed object, most naturally another Section. That is attractive for callers, but it would keep only what that parser understands, and it would tie this class to the type that owns it. The other is to keep the child elements as XML text. That preserves details nobody has modelled, which matters most for a record of a former state, and it needs little code. I choose the text, exposed through a nullable string property called PreviousProperties.

For the reading itself, ReadInnerXml on the revision element looks like the shortest route, but it leaves the reader on the node after the closing tag. The present loop stops on the closing tag, or on the element itself when it is empty, and the code that calls the constructor probably relies on that position. So I keep the loop and call ReadOuterXml on each child element instead. That call moves past the child, which means the loop must continue straight away; a further Read would step over the closing tag whenever it follows directly, and the stop condition would then be missed.

To tell a child from the revision element itself I record the reader's Depth before the loop starts and capture only elements that are deeper. The start tag has the same depth, so it falls through to the existing name check and then to the plain Read. I place the capture ahead of the name check on purpose: a descendant that happens to share the element's name is then swallowed with its parent and can no longer end the loop early. Whitespace, comments and loose text between children are still passed over, as they carry no properties.

Take a revision whose only child is a w:sectPr holding a w:pgSz with width 11906 and height 16838. Under the present lines the object has nowhere to put it, and ToString returns the attributes followed at once by the closing pieces. Under the new lines PreviousProperties holds the w:sectPr element with its w:pgSz inside, and ToString places that text between the two closing pieces. The text will differ slightly from the source, because ReadOuterXml writes the namespace declaration for the w prefix onto the fragment. That is redundant inside a document that already declares it, but harmless, and it makes the fragment readable on its own.

Now take a revision that is an empty element. The first pass finds the same depth, so nothing is captured, and the name check ends the loop as before. PreviousProperties stays null, and joining null to a string in C# adds nothing, so ToString returns the same characters as today. A revision created in code with the public constructor behaves the same way, which is why the return line needs no condition around the new part.

The place of insertion rests on one reading of the return line: the piece after the attributes finishes the start tag, and the last piece is the end tag. The class comment speaks of attributes on an element with no content, and the order of the pieces fits that, so I take it as probably right. It still has to be checked by parsing the output back, and a round trip test does that directly.

The property has a setter, so callers can supply a former state or remove it by assigning null. The value is written without escaping, because it is markup already, and the doc comment has to say so. One use for clearing it is content that refers to package relationships by id: if the library renumbers those on saving, a preserved id could point at the wrong part. Whether that happens has to be checked elsewhere, and I don't want to strip anything here on a guess.

The class is marked Serializable, so a new field also touches binary serialization. Without further care, an object serialized earlier would fail to load because the member is missing from the stream. Marking the field with OptionalField avoids that, and the missing value becomes null, which already means no content. This needs the System.Runtime.Serialization import. Clone gets one more assignment; strings are immutable, so sharing the reference is safe.

A test should load a section with the w:pgSz example, write it, load the result and compare the width and height found in PreviousProperties. It should cover a closing tag directly after the child as well as one after whitespace, and confirm that elements following the revision are still read, since that pins the reader's final position. Further cases are an empty revision whose output carries no content, a clone that carries the text, and a value set to null that disappears from the output.

@@ -1,20 +1,26 @@
 /*
- * Represents a revision mark on section properties, holding only the author, date and id that come
- * from TrackChange. Parse takes those three values from the current element's attributes and then
- * moves the reader to the element's end without reading anything inside it, so any nested content
- * is dropped. ToString writes the values back as attributes of an element with no content, and
- * Clone copies them.
+ * Represents a revision mark on section properties, holding the author, date and id that come from
+ * TrackChange and the section properties as they were before the change. Parse takes the first
+ * three values from the current element's attributes, keeps the child elements as XML text and
+ * leaves the reader on the element's end. ToString writes the values back as attributes and the
+ * kept text as the element's content, and Clone copies them all.
  */
 namespace Independentsoft.Office.Word.Sections
 {
     using Independentsoft.Office.Word;
     using System;
     using System.Globalization;
+    using System.Runtime.Serialization;
     using System.Xml;
     
     [Serializable]
     public class SectionPropertiesRevision : TrackChange
     {
+        // Optional, so that objects serialized without this field can still be deserialized. It is
+        // null in that case, which means that there is no earlier content.
+        [OptionalField]
+        private string previousProperties;
+
         public SectionPropertiesRevision()
         {
         }
@@ -25,12 +31,30 @@
         }
 
         /// <summary>
-        /// The reader must be on this element's start tag, because the attributes are read before
-        /// the loop advances it.
+        /// The section properties as they were before the tracked change, as the XML text of the
+        /// revision's child elements, or null if there are none. The text is written back without
+        /// escaping, so it must be well-formed. Set it to null to write the revision without content.
+        /// </summary>
+        public string PreviousProperties
+        {
+            get
+            {
+                return previousProperties;
+            }
+            set
+            {
+                previousProperties = value;
+            }
+        }
+
+        /// <summary>
+        /// The reader must be on this element's start tag, because the attributes and the depth are
+        /// read before the loop advances it.
         /// </summary>
         private void Parse(InternalXmlReader stream)
         {
             string elementName = StringTable.Get(35904);
+            int depth = stream.XmlReader.Depth;
 
             Author = stream.XmlReader.GetAttribute(StringTable.Get(30230), Namespace.W);
             string date = stream.XmlReader.GetAttribute(StringTable.Get(30694), Namespace.W);
@@ -51,6 +75,14 @@
 
             while (true)
             {
+                // ReadOuterXml leaves the reader on the node after the child, which can already be
+                // this element's end tag, so that node must be examined before any further Read.
+                if (stream.XmlReader.NodeType == XmlNodeType.Element && stream.XmlReader.Depth > depth)
+                {
+                    previousProperties += stream.XmlReader.ReadOuterXml();
+                    continue;
+                }
+
                 if (stream.XmlReader.LocalName == elementName && stream.XmlReader.NamespaceURI == Namespace.W)
                 {
                     if (stream.XmlReader.NodeType == XmlNodeType.EndElement || stream.XmlReader.IsEmptyElement)
@@ -59,6 +91,7 @@
                     }
                 }
 
+                // Passes over the start tag and any whitespace, comment or text between children.
                 stream.XmlReader.Read();
             }
         }
@@ -69,6 +102,7 @@
             revision.Author = Author;
             revision.Date = Date;
             revision.ID = ID;
+            revision.previousProperties = previousProperties;
 
             return revision;
         }
@@ -94,7 +128,8 @@
                 attributes += StringTable.Get(30709) + Date.ToString(StringTable.Get(26436), CultureInfo.InvariantCulture) + StringTable.Get(24950);
             }
 
-            return StringTable.Get(35553) + attributes + StringTable.Get(32431) + StringTable.Get(35569);
+            // The earlier properties are markup already and are not escaped. A null value adds nothing.
+            return StringTable.Get(35553) + attributes + StringTable.Get(32431) + previousProperties + StringTable.Get(35569);
         }
     }
 }
